The input scripts and log parsing in these world generation tests are spelled out by hand in several places. The "/start … /quit" frame, the "goto, wait 3" step, the comma-trimming of logged coordinates, the zone index formula, the writing of the terrain settings file and the extraction of ground heights are each repeated in slightly different shapes. The detour points appear once in the script and again in the zone check. Each test should describe what it visits once, and every existing check and every command sent to the game must stay exactly as it is today.

Each test drives the game through an input script. Visit is the only helper that builds one: it puts "/start" and "/wait 2" in front, adds "goto X Z", "/wait 3", "pos" for each point, and appends "/quit". The other tests build their scripts by hand. LocationsMeetTheirMinimumsAndWorldChestsGetLoot writes "/start", "/wait 2", "/locations", "/quit" inline. Its second run spells out a dolmen visit, an interact, and two detours, each with its own "/wait 3". TerrainCaptureReadsBackTheGeneratorsHeights writes "/start", "/wait 400", then two goto/wait/pos triples and "/quit". So the same framing and the same teleport step appear in four shapes. Only the settle time after "/start" differs, 2 or 400 seconds.

The parsing side repeats itself too. HostProcess.Float(… .TrimEnd(',')) appears once in Positions and twice for the spawn line. The heights of a vanilla run are pulled out twice with Positions(x).Select(p => p.H), once into a list and once inline in the final Assert.Equal. The terrain settings file is written twice with the same File.WriteAllText(Path.Combine(plugins, "TERRAIN-GEN.yaml"), …) call.

The loot test has the worst case. The detour points 300,-300 and -300,300 are typed once as strings inside the script and again as float literals in the visited list. The zone formula floor((c + 32) / 64) is written inline for both axes. If someone moves a detour in the script but not in the list, the zone check starts failing for the wrong reason. Worse, a test could pass with an incorrect visited set.

I want one way to say "start, settle, do these things, quit" and one way to say "go here and wait". Then every script is built from them, and each test names its points only once. A Script helper takes the settle seconds and the commands. It has an IEnumerable<string> overload for composed sequences and a params string[] overload for the one-command "/locations" case. The params overload forwards through a cast to IEnumerable<string>. Overload resolution is unambiguous here. A single string is not an IEnumerable<string>, and an IEnumerable<string> cannot bind to the params string[] form in either normal or expanded form. Goto takes an (int X, int Z) point and yields the "goto" line plus "/wait 3". Look appends "pos" to it. Visit then becomes Script(2, points.SelectMany(p => Look(p))).

One alternative the code suggests is to give Visit a settle-time parameter and reuse it everywhere. But the loot test's second run has no "pos" lines and has an "/interact" in the middle, so Visit's shape does not fit it. Splitting the frame from the step is the smallest split that covers all four scripts without special cases. Another alternative is an optional "print position" flag on Goto. That reads worse at the call sites than Look, which says what it does.

The generated command lists must be character for character what the tests send today. Take Visit((300, 0)). Today it gives "/start", "/wait 2", "goto 300 0", "/wait 3", "pos", "/quit". With the new helpers, Script(2, …) emits "/start" and "/wait 2". Look((300, 0)) emits "goto 300 0", "/wait 3", "pos". Then "/quit" is appended, which is the same six strings. The capture test builds Script(400, …) over (300, 0) and (-250, -410). That gives "/start", "/wait 400", "goto 300 0", "/wait 3", "pos", "goto -250 -410", "/wait 3", "pos", "/quit", identical to the hand-written list. For the loot test's second run, Goto(dolmenAt), "/interact TreasureChest_meadows", then Goto for each detour gives the dolmen goto, "/wait 3", the interact, "goto 300 -300", "/wait 3", "goto -300 300", "/wait 3", framed by "/start", "/wait 2" and "/quit". That is again the original order.

The dolmen coordinates are now parsed once into an int tuple, because Goto takes ints and the visited list needs the same values as floats. The regex only captures an optional minus and digits. So int.Parse and the interpolation in Goto reproduce the logged text for any integer the game prints. HostProcess.Float of the same text and an int widened to float give the same value for coordinates of this size. If the dolmen line were missing, the test now fails with a FormatException at the parse. Today it fails a little later, on the empty "goto" or the float parse. Either way it fails, and no check is lost.

The zone formula becomes a Zone helper, and the worked example moves into its comment. With x = 300, (300 + 32) / 64 is 5.1875, which floors to 5. With x = -300, it is -4.1875, which floors to -5. The helper returns a named (X, Z) tuple, so the Assert.Contains lambda that reads v.X and v.Z keeps compiling. The visited list is built from the spawn zone, the dolmen zone and the zones of the same detours array the script uses. That ties the check to what the game was actually told to visit.

The Coordinate helper covers only the places that trimmed a comma before: the X group in Positions and both spawn groups. I leave the other Positions groups on plain HostProcess.Float. Trimming them as well would change parsing behaviour for a height value that happened to end in a comma, and this change should not touch that.

Heights returns a List<float>. The final vanilla assertion then compares two List<float> values with Assert.Equal. xUnit's default equality comparer compares enumerables element by element, as the old call did between a list and a projected sequence. So the check is exactly as strict as before, and a single differing height still fails it. WriteTerrain wraps the file write. The first call writes the seeded copy, and the second writes the 3000 m radius variant for the river check. The private plug-in folder and the file name stay the same.

I keep RunCapturing, BakedSeed and the Points array as they are. RunCapturing still receives a string[], which Script returns. The loot-content comparison and the buff-chest plan regex have no twin elsewhere in the file, so I do not touch them.

The comments need attention. Visit's doc example stays true, and Script gets its own example. The loot test loses the inline zone comment, keeping only the sentence about chests lying within one zone of a visited point. The arithmetic moves to the helper's comment, so nothing stated becomes false. The comment before the second run now describes dolmen, chest and the two detours. That now matches the detours array directly.

No assertion is removed or widened. The counts, the ranges, the exact -25 ocean floor height and the NotEqual loop over vanilla heights all stay. What a reviewer should confirm is that the four scripts expand to the same strings as before. The examples above show they do, including the differing settle times of 2 and 400 seconds and the absence of "pos" in the loot run.

@@ -19,10 +19,16 @@
         static TerrainSettings Settings(string text) => TerrainSettings.Parse(new StringReader(text));
         static LocationCatalog Catalog(string text) => LocationCatalog.Parse(new StringReader(text));
 
+        // A coordinate printed in the log, which may carry the comma that separates it from the next.
+        static float Coordinate(string text) => HostProcess.Float(text.TrimEnd(','));
+
         // "pos" lines: (x, z, biome, ground height).
         static List<(float X, float Z, string Biome, float H)> Positions(string output) =>
             Regex.Matches(output, @"Player position \(X,Y,Z\): \((\S+), \S+, (\S+)\), biome: (\w+), ground height: (\S+)")
-                .Select(m => (HostProcess.Float(m.Groups[1].Value.TrimEnd(',')), HostProcess.Float(m.Groups[2].Value), m.Groups[3].Value, HostProcess.Float(m.Groups[4].Value))).ToList();
+                .Select(m => (Coordinate(m.Groups[1].Value), HostProcess.Float(m.Groups[2].Value), m.Groups[3].Value, HostProcess.Float(m.Groups[4].Value))).ToList();
+
+        // The ground heights of the "pos" lines, in the order they were printed.
+        static List<float> Heights(string output) => Positions(output).Select(p => p.H).ToList();
 
         /// <summary>
         /// Reads the seed from the "layout baked" line, which must report radius 1000; if no such
@@ -31,11 +37,33 @@
         static int BakedSeed(string output) => int.Parse(Regex.Match(output, @"layout baked: radius 1000 m, seed (-?\d+)").Groups[1].Value);
 
         /// <summary>
+        /// Wraps commands in a session: "/start", "/wait" for the given seconds, the commands, then
+        /// "/quit". For example, Script(2, "/locations") gives "/start", "/wait 2", "/locations",
+        /// "/quit".
+        /// </summary>
+        static string[] Script(int settle, IEnumerable<string> commands) =>
+            new[] { "/start", $"/wait {settle}" }.Concat(commands).Append("/quit").ToArray();
+
+        static string[] Script(int settle, params string[] commands) => Script(settle, (IEnumerable<string>)commands);
+
+        // Teleports to a point and waits 3 seconds for the zones around it to generate.
+        static string[] Goto((int X, int Z) p) => new[] { $"goto {p.X} {p.Z}", "/wait 3" };
+
+        // Goto followed by "pos", which prints the position, biome and ground height.
+        static IEnumerable<string> Look((int X, int Z) p) => Goto(p).Append("pos");
+
+        /// <summary>
         /// For example, Visit((300, 0)) gives "/start", "/wait 2", "goto 300 0", "/wait 3", "pos",
         /// "/quit".
         /// </summary>
-        static string[] Visit(params (int X, int Z)[] points) =>
-            new[] { "/start", "/wait 2" }.Concat(points.SelectMany(p => new[] { $"goto {p.X} {p.Z}", "/wait 3", "pos" })).Append("/quit").ToArray();
+        static string[] Visit(params (int X, int Z)[] points) => Script(2, points.SelectMany(p => Look(p)));
+
+        // The zone index is floor((coordinate + 32) / 64), so 300 gives 5 and -300 gives
+        // floor(-4.1875) = -5.
+        static (int X, int Z) Zone(float x, float z) => ((int)Math.Floor((x + 32) / 64), (int)Math.Floor((z + 32) / 64));
+
+        // Replaces TERRAIN-GEN.yaml in a plug-in folder.
+        static void WriteTerrain(string plugins, string text) => File.WriteAllText(Path.Combine(plugins, "TERRAIN-GEN.yaml"), text);
 
         // HostProcess.Run with MUCKHEIM_TERRAIN_CAPTURE set for the host.
         static string RunCapturing(string arguments, string file, params string[] input)
@@ -58,7 +86,7 @@
             // other tests.
             string plugins = HostProcess.CopyPlugins();
             string terrain = HostProcess.PluginFile("TERRAIN-GEN.yaml").Replace("seed: ~", "seed: MuckTest");
-            File.WriteAllText(Path.Combine(plugins, "TERRAIN-GEN.yaml"), terrain);
+            WriteTerrain(plugins, terrain);
             string save = HostProcess.NewSaveRoot();
             string output = HostProcess.Run($"--save {save} --seed Other --plugins {plugins}", Visit(Points));
 
@@ -90,7 +118,7 @@
             Assert.True(seen.Select(p => p.Biome).Distinct().Count() >= 3);
 
             // A river centre in the Mistlands (+6 m) of a larger world is carved below the water line (30 m).
-            File.WriteAllText(Path.Combine(plugins, "TERRAIN-GEN.yaml"), terrain.Replace("world_radius: 1000", "world_radius: 3000"));
+            WriteTerrain(plugins, terrain.Replace("world_radius: 1000", "world_radius: 3000"));
             var river = Positions(HostProcess.Run($"--save {HostProcess.NewSaveRoot()} --plugins {plugins}", Visit((-560, -1010))))[0];
             Assert.Equal("Mistlands", river.Biome);
             Assert.InRange(river.H, 25f, 29.9f);
@@ -101,7 +129,7 @@
             // height at every point must then differ.
             string vanilla = HostProcess.Run($"--save {save} --seed MuckTest --plugins {HostProcess.NewSaveRoot()}", Visit(Points));
             Assert.DoesNotContain("Muckheim continent", vanilla);
-            var plain = Positions(vanilla).Select(p => p.H).ToList();
+            var plain = Heights(vanilla);
             Assert.Equal(Points.Length, plain.Count);
             for (int i = 0; i < Points.Length; i++) Assert.NotEqual(seen[i].H, plain[i]);
             // Without the plug-in the new world went to the (stand-in) cloud folder.
@@ -110,7 +138,7 @@
             // that world and must keep its heights exactly.
             vanilla = HostProcess.Run($"--save {save}", Visit(Points));
             Assert.DoesNotContain("Muckheim continent", vanilla);
-            Assert.Equal(plain, Positions(vanilla).Select(p => p.H));
+            Assert.Equal(plain, Heights(vanilla));
         }
 
         [Fact] // Also buff chest placement
@@ -118,7 +146,7 @@
         {
             string save = HostProcess.NewSaveRoot();
             // "/locations" prints the placement lists that the rest of the test reads.
-            string output = HostProcess.Run($"--save {save} --seed abc", "/start", "/wait 2", "/locations", "/quit");
+            string output = HostProcess.Run($"--save {save} --seed abc", Script(2, "/locations"));
             int guaranteed = output.IndexOf("Guaranteed StartTemple for player spawning");
             int report = output.IndexOf("Location minimum report (type | minimum | existing | forced variants):");
             // The guaranteed StartTemple line must come before the minimum report.
@@ -141,10 +169,12 @@
 
             var dolmen = Regex.Match(output, @"  Dolmen01 at (-?\d+) (-?\d+)");
             var spawn = Regex.Match(output, @"Spawning player at \((\S+), \S+, (\S+)\)");
+            var dolmenAt = (X: int.Parse(dolmen.Groups[1].Value), Z: int.Parse(dolmen.Groups[2].Value));
+            var detours = new[] { (X: 300, Z: -300), (X: -300, Z: 300) };
             // A second run on the same save reopens the world, goes to the dolmen, opens its
-            // chest, then visits two more points so that more zones are generated.
-            output = HostProcess.Run($"--save {save}", "/start", "/wait 2", $"goto {dolmen.Groups[1].Value} {dolmen.Groups[2].Value}",
-                "/wait 3", "/interact TreasureChest_meadows", "goto 300 -300", "/wait 3", "goto -300 300", "/wait 3", "/quit");
+            // chest, then visits the two detours so that more zones are generated.
+            output = HostProcess.Run($"--save {save}", Script(2, Goto(dolmenAt).Append("/interact TreasureChest_meadows")
+                .Concat(detours.SelectMany(p => Goto(p)))));
             var loot = Regex.Match(output, @"World chest loot \(Meadows, TreasureChest_meadows\): added (.*)\.");
             string contents = Regex.Match(output, "TreasureChest_meadows contains: (.*)").Groups[1].Value;
             // Each entry such as "3 Coins" must appear in the chest contents as "Coins x" with a
@@ -158,12 +188,10 @@
 
             // Buff chests: the plan is logged, chests spawn only in generated zones that the plan gave chests.
             Assert.Matches(@"Buff chests planned \(biome \| placed/wanted \| relaxed\):(\n  \w+ \| \d+/\d+ \| \d+){8}\n  total \| \d+/\d+", output);
-            // The zone index is floor((coordinate + 32) / 64), so 300 gives 5 and -300 gives
-            // floor(-4.1875) = -5. Every zone that got chests must lie within one zone of a
-            // visited point.
-            var visited = new[] { (HostProcess.Float(spawn.Groups[1].Value.TrimEnd(',')), HostProcess.Float(spawn.Groups[2].Value.TrimEnd(','))),
-                (HostProcess.Float(dolmen.Groups[1].Value), HostProcess.Float(dolmen.Groups[2].Value)), (300f, -300f), (-300f, 300f) }
-                .Select(p => (X: (int)Math.Floor((p.Item1 + 32) / 64), Z: (int)Math.Floor((p.Item2 + 32) / 64))).ToList();
+            // Every zone that got chests must lie within one zone of a visited point: the spawn,
+            // the dolmen or one of the detours.
+            var visited = new[] { Zone(Coordinate(spawn.Groups[1].Value), Coordinate(spawn.Groups[2].Value)), Zone(dolmenAt.X, dolmenAt.Z) }
+                .Concat(detours.Select(p => Zone(p.X, p.Z))).ToList();
             var zones = Regex.Matches(output, @"Buff chests: spawned (\d+) in zone (-?\d+),(-?\d+)\.");
             Assert.NotEmpty(zones);
             foreach (Match zone in zones)
@@ -183,7 +211,7 @@
             try
             {
                 string output = RunCapturing($"--save {HostProcess.NewSaveRoot()} --seed abc", file,
-                    "/start", "/wait 400", "goto 300 0", "/wait 3", "pos", "goto -250 -410", "/wait 3", "pos", "/quit");
+                    Script(400, new[] { (300, 0), (-250, -410) }.SelectMany(p => Look(p))));
                 Assert.Contains("Terrain capture complete: " + file, output);
                 TerrainCapture capture;
                 using (var stream = File.OpenRead(file)) capture = TerrainCapture.Read(stream);
